The Terminals window lists every paired PC, but offers no help in finding one. On a site with many billing PCs the administrator has to read the whole list, and work out from the dates which PCs have gone unused. A PC that was never used only shows an empty cell. The list should be searchable by PC name or address and reducible to PCs unused for 30 days or more. It should show days unused for each PC, counted from pairing if it was never used. A short summary should say how many PCs are displayed out of how many are paired.

The list on the right side of this window is filled by Load, which builds a DataTable with the columns ID, PC, Paired at, Last used and Address, and hands its default view to the grid as it is. Above the grid there are a heading and two buttons, Refresh and Remove PC. Nothing there narrows the rows, so the only tool the administrator has is reading. That is fine for three PCs and tedious for thirty, especially when the aim is to tidy up machines that are no longer in service.

The second half of the need is the dates. Last used is a raw timestamp, and a terminal with no LastSeen is stored as DBNull, so its cell is blank. A blank cell can mean a PC paired this morning that has not started work, or one paired a year ago and forgotten. To tell them apart the administrator must look across at Paired at and do the subtraction by eye. The window already has both values for each row, so it can do that sum itself.

I therefore add a Days unused column, computed while the rows are built. It takes LastSeen when there is one and PairedAt otherwise, subtracts from the current time and keeps whole days. Placing it last leaves the existing columns in their order, and Remove keeps reading ID and PC by name. The current time is read once before the loop, so all rows are measured against the same moment. Math.Max holds the figure at zero if a timestamp lies slightly ahead of this PC's clock.

Take 1 July, 09:00, and three PCs. KITCHEN was last used on 20 May at 09:00, COUNTER-1 on 30 June at 21:00, and BAR 2 was paired on 28 June at 09:00 and never used. Today the grid shows two dates and one blank cell, and no conclusion. With the new column the same rows read 42, 0 and 3. BAR 2 is plainly a new machine and not an abandoned one, which is the distinction the blank cell hides.

For the threshold I use 30 days in a single constant, which feeds the tick box caption, the row condition and the summary, so the three cannot drift apart. The comparison is greater than or equal, matching the words "30 days or more". A PC last used on 1 June at 18:00 counts 29 days at 09:00 on 1 July and is not yet in the group; at 18:00 that day it counts 30 and is. A setting for this number seems more than the window needs.

For narrowing the list I set RowFilter on the DataView that the grid already uses. The alternative is to keep the fetched terminals in a field and rebuild the table on each keystroke, but that replaces the grid's source every time a letter is typed. Asking the gateway again per keystroke is worse still, since the rows are already in memory. With RowFilter, the table stays whole and only the view shrinks, which also makes the total easy to report.

RowFilter has its own small language, so typed text cannot go in raw. An apostrophe ends the string literal, and the percent sign, asterisk and square brackets have special meaning inside LIKE. LikeText doubles the apostrophe and puts each of the other four in brackets. Typing Owner's PC becomes Owner''s PC in the expression, and 50% becomes 50[%]. Without this, the first input is a syntax error thrown from a text-changed handler, and a percent sign in the middle of a word is an invalid pattern.

The search covers PC and Address, the two things a person standing at a machine is likely to know. The ID is left out, because a match on it would look arbitrary to someone typing a name. DataTable string comparison ignores case by default, so bar finds BAR 2. Surrounding spaces are trimmed, and a box holding only spaces counts as empty. When text and tick box are both in use, a row has to satisfy both, and the OR between name and address sits in parentheses so that the AND applies to the pair.

With the three PCs above, the summary first reads "Showing 3 of 3 PCs. 1 not used for 30 days or more." Ticking the box leaves KITCHEN and changes the start to "Showing 1 of 3 PCs." If bar is then typed as well, the grid is empty and the summary says "Showing 0 of 3 PCs.", with the unused count still 1 because it is taken from the whole table. That matters: an empty grid on its own could be mistaken for every pairing having vanished. With nothing paired at all, the text is "No PC is paired yet."

Load has to apply the narrowing again, because it creates a new table whose view starts without a filter. Calling ShowMatching straight after ItemsSource is assigned covers the first opening and the Refresh button alike. The find box and tick box are not reset, so an administrator who has narrowed the list and presses Refresh stays in the same narrowed list. ShowMatching can also run before any table exists, if the controls change early, and in that case it simply returns.

Count needs care. It currently returns the count of the view, which today equals the number of paired PCs because nothing ever filters that view. Left alone, it would begin to report matches instead. The window is opened from a menu button and also from an end-to-end scenario, and that scenario probably relies on Count as the number of paired PCs. I point it at the table's rows, so it keeps that meaning whatever is typed, and it is still zero before the first Load.

Removal keeps its own rules. Remove starts from SelectedItem and shows "Select a PC in the list first." when there is none. A row that the filter hides should drop out of the grid's selection, so pressing Remove PC afterwards should lead to that message and not act on a PC nobody can see. I expect this from how the grid treats items that leave its source, but it deserves a check by hand. One more thing to confirm is whether the gateway sends local times; if not, the day figure can be off by some hours, which hardly matters at 30 days.

For tests, FindNow sets both controls and returns the number of rows left, and Summary exposes the text, in the same spirit as the existing internal members. A test should pin that a fragment of a name matches in any case, that an apostrophe, a percent sign and a bracket neither throw nor match everything, and that Count is unchanged while FindNow returns fewer. It should also cover the edge at 29 and 30 days, a never-used PC judged by its pairing date, and a filter that survives a reload.

@@ -2,10 +2,12 @@
  * Everything goes through GatewayClient.Call. Load reads the access rule and the paired list.
  * MakeCode asks for a one-time code using the typed administrator password, and Remove unpairs the
  * selected PC with that same password. OnLoad refuses non-administrators before anything is
- * fetched. The internal members let the window be driven and read without clicking.
+ * fetched. ShowMatching narrows the list that is already loaded, without asking the gateway again.
+ * The internal members let the window be driven and read without clicking.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using TORRAVIO.Data;
@@ -17,7 +19,8 @@
 /// Which billing PCs may use this restaurant's data.
 ///
 /// The administrator makes a pairing code here and types it on the other PC once;
-/// paired PCs are listed and can be removed again.
+/// paired PCs are listed, can be searched or narrowed to those long unused, and can be
+/// removed again.
 /// </summary>
 public sealed class TerminalsWindow : InvWindow
 {
@@ -28,6 +31,16 @@
     };
     readonly TextBlock _access = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(2, 8, 0, 8) };
     readonly DataGrid _list = Grid(true);
+
+    // From this many whole days without use a PC counts as unused.
+    const int UnusedDays = 30;
+
+    readonly TextBox _find = new() { MinHeight = 40 };
+    readonly CheckBox _unusedOnly = new()
+    {
+        Content = $"Only PCs not used for {UnusedDays} days or more", Margin = new Thickness(2, 8, 0, 0)
+    };
+    readonly TextBlock _summary = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(2, 8, 0, 8) };
 
     public TerminalsWindow() : base("TERMINALS", "Billing PCs that may use this restaurant's data", "\uE7F4", 900, 620)
     {
@@ -43,6 +56,13 @@
         var head = new StackPanel();
         head.Children.Add(H2("Paired PCs"));
         head.Children.Add(Bar(Btn("_Refresh", Load, null, 110), Btn("Remove PC", Remove, "DangerButton", 110)));
+        head.Children.Add(Label("FIND PC OR ADDRESS"));
+        head.Children.Add(_find);
+        head.Children.Add(_unusedOnly);
+        head.Children.Add(_summary);
+        _find.TextChanged += (_, _) => ShowMatching();
+        _unusedOnly.Checked += (_, _) => ShowMatching();
+        _unusedOnly.Unchecked += (_, _) => ShowMatching();
         DockPanel.SetDock(head, Dock.Top);
         right.Children.Add(head);
         right.Children.Add(_list);
@@ -68,12 +88,18 @@
         var t = new DataTable();
         t.Columns.Add("ID"); t.Columns.Add("PC"); t.Columns.Add("Paired at", typeof(DateTime));
         t.Columns.Add("Last used", typeof(DateTime)); t.Columns.Add("Address");
+        t.Columns.Add("Days unused", typeof(int));
+        DateTime now = DateTime.Now;
         foreach (TerminalInfo term in GatewayClient.Call(g => g.ListTerminals()))
         {
+            // A PC that was never used is counted from the day it was paired.
+            int days = Math.Max(0, (now - (term.LastSeen ?? term.PairedAt)).Days);
             // A missing LastSeen is stored as DBNull, so the Last used cell stays empty.
-            t.Rows.Add(term.Id, term.Name, term.PairedAt, (object?)term.LastSeen ?? DBNull.Value, term.Address);
+            t.Rows.Add(term.Id, term.Name, term.PairedAt, (object?)term.LastSeen ?? DBNull.Value, term.Address, days);
         }
         _list.ItemsSource = t.DefaultView;
+        // The new view starts unfiltered, so what is typed and ticked is applied again.
+        ShowMatching();
     }
 
     void MakeCode()
@@ -95,6 +121,45 @@
         }
     }
 
+    /// <summary>
+    /// Shows only the PCs that fit the find box and the tick box, and says how many those are.
+    /// </summary>
+    void ShowMatching()
+    {
+        // Nothing to narrow before the first Load.
+        if (_list.ItemsSource is not DataView { Table: { } all } view) return;
+
+        string unused = $"[Days unused] >= {UnusedDays}";
+        string? filter = _unusedOnly.IsChecked == true ? unused : null;
+        string find = LikeText(_find.Text.Trim());
+        if (find.Length > 0)
+        {
+            string match = $"([PC] LIKE '%{find}%' OR [Address] LIKE '%{find}%')";
+            filter = filter is null ? match : $"{filter} AND {match}";
+        }
+        view.RowFilter = filter;
+
+        // Both totals come from the whole table, so an empty list is not taken for lost pairings.
+        _summary.Text = all.Rows.Count == 0
+            ? "No PC is paired yet."
+            : $"Showing {view.Count} of {all.Rows.Count} PCs. {all.Select(unused).Length} not used for {UnusedDays} days or more.";
+    }
+
+    /// <summary>
+    /// Makes typed text safe inside a LIKE pattern of a row filter, so every character stands for itself.
+    /// </summary>
+    static string LikeText(string text)
+    {
+        var pattern = new StringBuilder();
+        foreach (char c in text)
+        {
+            if (c is '[' or ']' or '*' or '%') pattern.Append('[').Append(c).Append(']');
+            else if (c == '\'') pattern.Append("''");
+            else pattern.Append(c);
+        }
+        return pattern.ToString();
+    }
+
     void Remove()
     {
         if (_list.SelectedItem is not DataRowView row) { MessageBox.Show(this, "Select a PC in the list first.", Title); return; }
@@ -119,8 +184,19 @@
     }
 
     /// <summary>
-    /// Zero before the first Load.
-    /// </summary>
-    internal int Count => (_list.ItemsSource as DataView)?.Count ?? 0;
+    /// Fills the find box and the tick box as a user would, and returns how many PCs are then shown.
+    /// </summary>
+    internal int FindNow(string text, bool unusedOnly)
+    {
+        _find.Text = text;
+        _unusedOnly.IsChecked = unusedOnly;
+        return (_list.ItemsSource as DataView)?.Count ?? 0;
+    }
+
+    /// <summary>
+    /// All paired PCs, shown or not. Zero before the first Load.
+    /// </summary>
+    internal int Count => (_list.ItemsSource as DataView)?.Table?.Rows.Count ?? 0;
+    internal string Summary => _summary.Text;
     internal string Access => _access.Text;
 }
